A recorder input reports 0 days as both its minimum and maximum retention time, although the retention setting accepts 1 to 365 days. The recorder service passes these limits to the groomer, so they must match the setting's range and stay matched.

MinRetentionTime and MaxRetentionTime both return default(uint), which is 0. The comments in the two getters say the values should agree with MinValue = 1 and MaxValue = 365 on RetentionTime, so the code contradicts its own stated rule. RecorderService passes both properties to m_Groomer.ConfigureRetention, so the groomer is handed a range of 0 to 0 days. How it treats such a range still has to be checked, but no valid setting fits inside it.

Take a configured retention of 30 days. The attribute accepts it, yet against the reported limits it lies above a maximum of 0. With the right limits it falls between 1 and 365. The ends matter too: 1 and 365 are both valid settings and must lie within the reported range, while 0 is outside the attribute's range and should no longer be reported as the lower limit.

Returning the literals 1 and 365 from the getters would cure the symptom, but the range would then be written twice, with only comments holding the copies together. I prefer two private constants used by both the attribute and the getters. Attribute arguments must be compile-time constants, so const fits where a static readonly field would not. I make them int, because the literals in the attribute are int today and the attribute therefore receives the same values of the same type. A constant int that is not negative and fits also converts implicitly to uint, so the getters need no cast and keep their public type.

The attribute's range, unit and component name stay as they are, so stored settings are unaffected. The getter comments that ask for manual consistency have to change, since the constants now ensure it. A test should pin MinRetentionTime to 1 and MaxRetentionTime to 365, and ideally compare both with the values read from the attribute on RetentionTime by reflection. The groomer will now receive a real range, so its handling of old recordings is worth checking alongside.

@@ -31,6 +31,16 @@
         /// </summary>
         private static readonly DateTime ASF_Epoc = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// Shortest retention time that can be configured, in days.
+        /// </summary>
+        private const int MinRetentionDays = 1;
+
+        /// <summary>
+        /// Longest retention time that can be configured, in days.
+        /// </summary>
+        private const int MaxRetentionDays = 365;
+
         #endregion
 
         #region Constructors
@@ -325,8 +335,8 @@
         /// Contains retention time of this input.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.retentiontime",
-                           MinValue = 1,
-                           MaxValue = 365,
+                           MinValue = MinRetentionDays,
+                           MaxValue = MaxRetentionDays,
                            MeasuringUnit = "days",
                            ReadAccess = 4,
                            HttpServiceName = "media",
@@ -673,9 +683,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Lower bound reported for retention; keep it consistent with MinValue = 1 on
-                // RetentionTime.
-                return default(uint);
+                // Lower bound reported for retention, shared with MinValue on RetentionTime.
+                return MinRetentionDays;
             }
         }
 
@@ -687,9 +696,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Upper bound reported for retention; keep it consistent with MaxValue = 365 on
-                // RetentionTime.
-                return default(uint);
+                // Upper bound reported for retention, shared with MaxValue on RetentionTime.
+                return MaxRetentionDays;
             }
         }
 
